A fencer whose rating is old enough currently scores fewer points than an unrated fencer, because the yearly reduction has no lower limit. No rating, however old, should count for less than being unrated, so that team strength and seeding are not understated.

ComputeFencerPoints gives a fencer without an A to E letter a base of 100 and, for every letter except U, takes off 10 points for each year between the rating year and the event year. Nothing stops that subtraction. The comment beside it works through a B rating, 570 less 30 after three years, which is sensible, but the same arithmetic carries on past 100 and eventually below zero. An unrated fencer is exempt from the reduction and stays at 100, so a fencer who once earned a letter can end up worth less than one who never did.

A B rating from three years before the event gives 540 today and still gives 540 afterwards. A B rating from fifty years before gives 570 - 500 = 70 today and gives 100 with the limit in place. The low letters get there much sooner: an E starts at 270, so eighteen years take it to 90, while seventeen years leave it at exactly 100. There is a second way in. The opening comment promises 100 to any letter other than A to E, yet the reduction skips only U, so some other letter with a three-year-old rating comes out at 70. The same limit puts that right, and I can leave the U condition alone.

I prefer a floor on the reduced score to a cap on the number of years. A cap would need a different value for each letter to land on 100, and one shared cap would either change results that are reasonable today or still let the E rating through. The floor has to be the same number as the unrated base, so I give that number one name and use it in both spots; otherwise the two could drift apart. It belongs inside the reduction itself, so scores that are not reduced are untouched.

Team totals and the roster and live results code all take their points from here, so they pick up the new value for very old ratings without changes of their own. A rating whose year is left at zero would probably also hit the floor instead of going far negative; whether such ratings occur still has to be checked. Tests should pin an unranked E at seventeen and eighteen years, both 100, the three-year B at 540, and an unrated fencer at 100.

@@ -28,6 +28,13 @@
             return fencerScores.Sum();
         }
 
+        /// <summary>   Points for an unrated fencer, and the least that any rating counts for </summary>
+        private const int UnratedPoints = 100;
+
+        /// <summary>
+        /// Scores one fencer from the rating, its age at the event and the rank.
+        /// However old it is, a rating never counts for less than being unrated.
+        /// </summary>
         public static int ComputeFencerPoints(WeaponRating r, int rank, int eventYear)
         {
             // Any letter other than A to E scores the base 100.
@@ -56,10 +63,11 @@
             }
             else
             {
-                score = 100;
+                score = UnratedPoints;
             }
 
-            // Reduce score by 10 for each full year without a new rating (Unrated does not reduce)
+            // Reduce score by 10 for each full year without a new rating (Unrated does not reduce),
+            // but never below the points of an unrated fencer
             if (eLetter != 'U')
             {
                 // E.g. a B rating from three years before the event gives 570 - 30 = 540.
@@ -67,6 +75,12 @@
                 if (diff > 0)
                 {
                     score = score - 10 * diff;
+
+                    // E.g. an E rating from 18 years before the event would give 270 - 180 = 90, so it counts 100.
+                    if (score < UnratedPoints)
+                    {
+                        score = UnratedPoints;
+                    }
                 }
             }
 
